The EMRAN/EKF settings window has no way to back out of changes. Each text box writes into vstupneHodnoty as soon as its text changes, so a half-typed or mistaken entry is already in effect when the user shuts the window with the title-bar close button. This is easy to do while experimenting with parameters before a clustering run. The button should be the only way to accept the edits. Closing the window any other way should leave every EMRAN and EKF setting exactly as it was when the window opened.

The constructor fills thirteen text boxes from vstupneHodnoty. Every TextChanged handler then parses its box and writes the result, or a default, straight back into vstupneHodnoty. button1_Click only calls Close, and its comment says the values are already stored. The class comment states the consequence plainly: there is no cancel, and closing keeps whatever was last accepted. Closing through the title bar behaves exactly like pressing the button. There is no point at which the user decides to keep the edits.

The handlers write even in cases the user never chose. A failed parse leaves value at 0, and the range check replaces it with a default. Clearing presnostSieteTextBox to retype it therefore sets EMRANPresnostSiete to 0.001 immediately. Closing the window then leaves 0.001 in place, not the value that was there before.

I want a snapshot of all thirteen settings taken when the window opens. I also want a flag that only button1_Click sets, and a restore step when the window closes without that flag. I take the snapshot at the very start of the constructor, before InitializeComponent. The reason is that assigning Text in the constructor already fires the handlers. For example, "0.#####" turns a stored 0.000012 into the text 0.00001, which presnostSieteTextBox_TextChanged then stores. A snapshot taken after initialization would record the rounded value, and cancelling would not be a true undo. Taken first, cancelling restores exactly 0.000012.

One alternative is to rewrite the thirteen handlers so they write into local fields and copy to vstupneHodnoty only in button1_Click. That touches every handler and duplicates each setting as a field anyway. It also changes the moment at which the rest of the program sees a value, and other code may probably rely on that. Keeping the handlers as they are and undoing on close leaves their clamping rules and defaults untouched. Another option is to set DialogResult. That only works if the window is opened with ShowDialog, and the caller simply constructs nastaveniaEMRAN. So I override OnClosing, which covers the title bar, Alt+F4 and any Close call from code.

In OnClosing I call base.OnClosing first and restore only if e.Cancel is still false and potvrdene is false. If a Closing subscriber vetoes the close, the window stays open with the user's edits still applied and the text boxes still matching them. Restoring before the veto would leave the boxes showing values that are no longer stored. The restore writes directly into vstupneHodnoty and does not touch the text boxes, so no TextChanged handler runs during it.

Three fields hold integers. EMRANPocetCyklov, EMRANPosuvneOknoM and EMRANPosuvneOknoN receive int.TryParse results directly, so they are probably int. The other ten receive double values and are double. Nothing else in the file needs a new type. OnClosing takes a CancelEventArgs, so I add using System.ComponentModel. The class summary and the comment in button1_Click become false once cancel exists, so I rewrite both to describe the new behaviour.

Two examples show the difference. The user opens the window with EMRANPosuvneOknoM at 40, types 70 into MPosuvneOknoTextBox, and closes with the title-bar button. Today EMRANPosuvneOknoM stays 70. Afterwards it is 40 again. Doing the same and pressing the button keeps 70 both now and afterwards. In the second example the user empties deltaTextBox and closes the window. Today EMRANDelta becomes 0.01 through the fallback. Afterwards it returns to whatever it was before the window opened.

A test should open the window, change one double setting and one int setting through their text boxes, close without the button, and check that both equal the values from before opening. The same steps ending with button1_Click should leave the new values. One more case is worth pinning: a stored value that the "0.#####" display rounds, such as EMRANPresnostSiete at 0.000012, must come back unrounded after a cancel.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -8,12 +9,43 @@
     /// </summary>
     public partial class nastaveniaEMRAN : Window
     {
+        // Values in effect when the window opened; restored unless button1 closes the window.
+        private int povodnyPocetCyklov;
+        private double povodnaPresnostSiete;
+        private double povodnaMinVzdialenost;
+        private double povodnaMaxVzdialenost;
+        private double povodnaZoslabKonstanta;
+        private double povodnePrekryvanieRBFJednotiek;
+        private double povodnySumInitHodnota;
+        private double povodnaKovariancnaInitHodnota;
+        private double povodnyNahodnyKrok;
+        private int povodnePosuvneOknoM;
+        private double povodnyErms;
+        private int povodnePosuvneOknoN;
+        private double povodnaDelta;
+        private bool potvrdene = false;
+
         /// <summary>
-        /// Every handler below writes into vstupneHodnoty on each text change, so there is no
-        /// cancel. Closing the window keeps whatever was last accepted.
+        /// Every handler below writes into vstupneHodnoty on each text change. Only button1 keeps
+        /// those values; closing the window any other way restores what was in effect when it opened.
         /// </summary>
         public nastaveniaEMRAN()
         {
+            // The snapshot comes first, because filling the textboxes already runs the handlers.
+            povodnyPocetCyklov = vstupneHodnoty.EMRANPocetCyklov;
+            povodnaPresnostSiete = vstupneHodnoty.EMRANPresnostSiete;
+            povodnaMinVzdialenost = vstupneHodnoty.EMRANMinVzdialenost;
+            povodnaMaxVzdialenost = vstupneHodnoty.EMRANMaxVzdialenost;
+            povodnaZoslabKonstanta = vstupneHodnoty.EMRANZoslabKonstanta;
+            povodnePrekryvanieRBFJednotiek = vstupneHodnoty.EMRANPrekryvanieRBFJednotiek;
+            povodnySumInitHodnota = vstupneHodnoty.EKFSumInitHodnota;
+            povodnaKovariancnaInitHodnota = vstupneHodnoty.EKFKovariancnaInitHodnota;
+            povodnyNahodnyKrok = vstupneHodnoty.EKFNahodnyKrok;
+            povodnePosuvneOknoM = vstupneHodnoty.EMRANPosuvneOknoM;
+            povodnyErms = vstupneHodnoty.EMRANErms;
+            povodnePosuvneOknoN = vstupneHodnoty.EMRANPosuvneOknoN;
+            povodnaDelta = vstupneHodnoty.EMRANDelta;
+
             InitializeComponent();
 
             //inicializacia textboxou
@@ -193,8 +225,32 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // The handlers have already stored the values, so closing only dismisses the window.
+            // The handlers have already stored the values; confirming keeps them when the window closes.
+            potvrdene = true;
             this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Any close other than button1 discards the edits made in this window.
+            if (!e.Cancel && !potvrdene)
+            {
+                vstupneHodnoty.EMRANPocetCyklov = povodnyPocetCyklov;
+                vstupneHodnoty.EMRANPresnostSiete = povodnaPresnostSiete;
+                vstupneHodnoty.EMRANMinVzdialenost = povodnaMinVzdialenost;
+                vstupneHodnoty.EMRANMaxVzdialenost = povodnaMaxVzdialenost;
+                vstupneHodnoty.EMRANZoslabKonstanta = povodnaZoslabKonstanta;
+                vstupneHodnoty.EMRANPrekryvanieRBFJednotiek = povodnePrekryvanieRBFJednotiek;
+                vstupneHodnoty.EKFSumInitHodnota = povodnySumInitHodnota;
+                vstupneHodnoty.EKFKovariancnaInitHodnota = povodnaKovariancnaInitHodnota;
+                vstupneHodnoty.EKFNahodnyKrok = povodnyNahodnyKrok;
+                vstupneHodnoty.EMRANPosuvneOknoM = povodnePosuvneOknoM;
+                vstupneHodnoty.EMRANErms = povodnyErms;
+                vstupneHodnoty.EMRANPosuvneOknoN = povodnePosuvneOknoN;
+                vstupneHodnoty.EMRANDelta = povodnaDelta;
+            }
         }
 
 
